The three reward slots of an activity quest row are handled by copied code. Filling a slot, hiding an unused one and showing its tooltip each spell out the same steps per slot, differing only in the number at the end of the field names. Any change to how a reward looks has to be made three times, and a missed digit would quietly draw into the wrong slot. We want each of these behaviours written once for all slots. What players see, the scene-assigned public fields and the public SetRewardItem call must stay as they are.

SetRewardItem is the centre of the problem. It asks DNMTools for a RewardItemStruct and then enters one of three branches chosen by rewardIconIndex. Each branch activates the button, chooses between item icon and plain sprite, toggles the fragment overlay, sets the count label and stores the tooltip text. The three bodies do the same work in the same order, and only the suffix on the widget names changes.

The same habit repeats in smaller form elsewhere. When Redraw meets a slot with nothing to show, it compares i with 0, 1 and 2 just to decide which ButtonReward collider to hide. The default case in ShowRewardInfo compares index with the same three numbers to choose between _rewardTip_1, _rewardTip_2 and _rewardTip_3. In all of these places an index is already at hand, and the code translates it back into a field name by hand.

This is an upkeep problem and not a visible fault: I read the three branches against each other and find no difference in behaviour. The weakness is that nothing keeps them equal. The list of exchange types whose label shows param instead of num, for example, is written out three times, and a type added to only two of them would make the same reward show a different count depending on its position.

The clearer form is to give a slot a shape of its own. I introduce a small private RewardSlot class that holds the collider, the normal sprite, the DNMIcon, the fragment sprite, the count label and the tooltip text, and an array of three of them in display order. The index then selects a slot directly, and each behaviour is written once against that slot.

The numbered public fields have to stay. They are widget references on a renderer, so they are probably assigned in the Unity inspector and stored in a prefab under exactly those names. Replacing them with a public array, or with a serializable slot type, would read even better but would drop those stored references until someone wired them again. So the array is filled from the existing fields, and the fields remain the place where the wiring lives.

The tooltip strings are a different matter. They are private, they are written only as a slot is filled, and they mean nothing apart from their slot. Moving them into RewardSlot removes three loose fields and puts the text beside the widgets it describes. It still starts as null and is still written as the last step of filling, so its life does not change.

I considered a smaller step: keep the three branches but have each call a helper that takes the five widgets as arguments. That removes the repeated bodies, yet the index comparison stays in SetRewardItem, and the hide and tooltip code gain nothing from it. Parallel arrays, one per widget kind, would allow indexing too, but they spread one slot over six variables. One object per slot serves all three places.

When to build the array needs some care. SetRewardItem is public, so I do not want it to depend on Initialize having run first; whether that order is guaranteed belongs to the base class and would have to be checked. Building the array on first access through a private property avoids the question. Creation only copies references and touches none of the widgets, so a missing widget still fails only when its own slot is used, as it does today.

The cached array brings one subtle difference: if other code assigned a new widget to a numbered field after the first access, the slot would keep the old reference. The present branches read the fields each time. Swapping a row's widgets at run time would be unusual, and I expect nobody does it, but a quick search for assignments to these fields is worth doing.

Out-of-range indexes need attention because SetRewardItem is public. Today an index such as 3 matches none of the branches, so the reward info is fetched and nothing is drawn. A bare array access would throw instead. I therefore keep a range check around the drawing, after the GetRewardItemStruct call, so that 3 or -1 still does nothing further. ShowRewardInfo is private and probably only receives fixed slot numbers from the press handlers, so it can index directly.

Take a concrete call: SetRewardItem(1, ExchangeType.Gold, 500, 1). At present the second branch runs, ButtonReward_2 becomes active and LabelCount_2 reads "500", because Gold is among the types that show param. With the slot array, RewardSlots[1] holds the same collider and label, the same type check applies, and the label again reads "500". For ExchangeType.Item at index 2 with num 5, both forms write "5" to LabelCount_3.

Hiding works out the same way. With two usable achievements in the list, the loop reaches i equal to 2, finds no entry, and today lands in the last comparison, which deactivates ButtonReward_3. Under the new lines it deactivates the Button of RewardSlots[2], which is that very collider. The loop bound also becomes the length of the array instead of a literal 3, so the number of slots is stated in one place only.

Little else has to follow. ActivityQuestController builds lists of the nested UIData type, and a client test reads that type back from a page's data provider; neither depends on how slots are stored, and UIData is left alone. The signature of SetRewardItem is also unchanged. The comment that described the first tooltip field moves to the slot class and now speaks of any slot.

A test should pin the mapping from index to widgets, since that is where a mistake could now hide: one wrong suffix in the array would affect filling, and hiding as well if it is the collider's. Filling each index with a distinct amount and checking that only the matching label changes would catch a wrong label suffix. A second case should call SetRewardItem with index 3 and expect no exception and no changed label, and a third should check that a two-entry row hides only the last collider.

@@ -63,12 +63,6 @@
 
     public UILabel LabelCount_1;
 
-    /// <summary>
-    /// Tooltip text for slot 1. SetRewardItem writes it, and ShowRewardInfo shows it for reward
-    /// types that have no detail page. It stays null until SetRewardItem has filled this slot.
-    /// </summary>
-    private string _rewardTip_1;
-
     public BoxCollider ButtonReward_2;
 
     public UISprite spriteNormalReward_2;
@@ -79,8 +73,6 @@
 
     public UILabel LabelCount_2;
 
-    private string _rewardTip_2;
-
     public BoxCollider ButtonReward_3;
 
     public UISprite spriteNormalReward_3;
@@ -91,7 +83,42 @@
 
     public UILabel LabelCount_3;
 
-    private string _rewardTip_3;
+    /// <summary>
+    /// The widgets of one reward slot, taken from the numbered fields above, and its tooltip text.
+    /// SetRewardItem writes RewardTip, and ShowRewardInfo shows it for reward types that have no
+    /// detail page. It stays null until SetRewardItem has filled the slot.
+    /// </summary>
+    private class RewardSlot
+    {
+        public BoxCollider Button;
+        public UISprite SpriteNormal;
+        public DNMIcon Icon;
+        public UISprite SpriteFragment;
+        public UILabel LabelCount;
+        public string RewardTip;
+    }
+
+    private RewardSlot[] _rewardSlots;
+
+    /// <summary>
+    /// The slots in display order, built on first use so that callers need not wait for Initialize.
+    /// </summary>
+    private RewardSlot[] RewardSlots
+    {
+        get
+        {
+            if (_rewardSlots == null)
+            {
+                _rewardSlots = new RewardSlot[]
+                {
+                    new RewardSlot() { Button = ButtonReward_1, SpriteNormal = spriteNormalReward_1, Icon = itemReward_1, SpriteFragment = spriteFragment_1, LabelCount = LabelCount_1 },
+                    new RewardSlot() { Button = ButtonReward_2, SpriteNormal = spriteNormalReward_2, Icon = itemReward_2, SpriteFragment = spriteFragment_2, LabelCount = LabelCount_2 },
+                    new RewardSlot() { Button = ButtonReward_3, SpriteNormal = spriteNormalReward_3, Icon = itemReward_3, SpriteFragment = spriteFragment_3, LabelCount = LabelCount_3 }
+                };
+            }
+            return _rewardSlots;
+        }
+    }
 
     /// <summary>
     /// Per-frame refresh for DAILY rows only, since their claimable state changes as the server
@@ -178,7 +205,7 @@
         // There are always three slots. A slot is filled when the list has an entry at that index
         // that is non-null with a non-zero n_ITEMTYPE; otherwise its collider object is hidden.
         // For example, a list of two achievements fills slots 1 and 2 and hides slot 3.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < RewardSlots.Length; i++)
         {
             if (i < uiData.AchievementList.Count && uiData.AchievementList[i] != null && uiData.AchievementList[i].n_ITEMTYPE != 0)
             {
@@ -189,18 +216,7 @@
             }
             else
             {
-                if(i == 0)
-                {
-                    NGUITools.SetActive(ButtonReward_1.gameObject, false);
-                }
-                else if(i == 1)
-                {
-                    NGUITools.SetActive(ButtonReward_2.gameObject, false);
-                }
-                else if(i == 2)
-                {
-                    NGUITools.SetActive(ButtonReward_3.gameObject , false);
-                }
+                NGUITools.SetActive(RewardSlots[i].Button.gameObject, false);
             }
         }
         // Runs after the slots so the button reflects the same data just drawn.
@@ -211,94 +227,37 @@
     public void SetRewardItem(int rewardIconIndex , ExchangeType type , int param , int num)
     {
         DNMTools.RewardItemStruct rewardItemInfo = DNMTools.GetRewardItemStruct(type, param, num);
-        if(rewardIconIndex == 0)
-        {
-            NGUITools.SetActive(ButtonReward_1.gameObject, true);
+        // An index without a slot draws nothing.
+        if(rewardIconIndex >= 0 && rewardIconIndex < RewardSlots.Length)
+        {
+            RewardSlot slot = RewardSlots[rewardIconIndex];
+            NGUITools.SetActive(slot.Button.gameObject, true);
             // The item icon and the plain sprite are shown one or the other, never both. The
             // sprite name is set even when the sprite is hidden.
-            NGUITools.SetActive(itemReward_1.gameObject, rewardItemInfo.IsItem);
+            NGUITools.SetActive(slot.Icon.gameObject, rewardItemInfo.IsItem);
             if(rewardItemInfo.IsItem)
             {
-                itemReward_1.Type = rewardItemInfo.itemIconType;
-                itemReward_1.UpdateValue(param);
-            }
-
-            NGUITools.SetActive(spriteNormalReward_1.gameObject, !rewardItemInfo.IsItem);
-
-            NGUITools.SetActive(spriteFragment_1.gameObject, rewardItemInfo.IsFragment);
-            spriteNormalReward_1.spriteName = rewardItemInfo.normalRewardIconName;
-            spriteNormalReward_1.MakePixelPerfect();
-
-            NGUITools.SetActive(LabelCount_1.gameObject, true);
+                slot.Icon.Type = rewardItemInfo.itemIconType;
+                slot.Icon.UpdateValue(param);
+            }
+
+            NGUITools.SetActive(slot.SpriteNormal.gameObject, !rewardItemInfo.IsItem);
+
+            NGUITools.SetActive(slot.SpriteFragment.gameObject, rewardItemInfo.IsFragment);
+            slot.SpriteNormal.spriteName = rewardItemInfo.normalRewardIconName;
+            slot.SpriteNormal.MakePixelPerfect();
+
+            NGUITools.SetActive(slot.LabelCount.gameObject, true);
             if (type == ExchangeType.Friend_Point || type == ExchangeType.Diamond || type == ExchangeType.Gold || type == ExchangeType.Action_Point)
             {
-                LabelCount_1.text = param.ToString();
+                slot.LabelCount.text = param.ToString();
             }
             else
             {
-                LabelCount_1.text = num.ToString();
+                slot.LabelCount.text = num.ToString();
             }
             // Cached for ShowRewardInfo's tooltip fallback.
-            _rewardTip_1 = rewardItemInfo.rewardDescribe;
-        }
-        else if(rewardIconIndex == 1)
-        {
-            NGUITools.SetActive(ButtonReward_2.gameObject, true);
-            NGUITools.SetActive(itemReward_2.gameObject, rewardItemInfo.IsItem);
-
-            if(rewardItemInfo.IsItem)
-            {
-                itemReward_2.Type = rewardItemInfo.itemIconType;
-                itemReward_2.UpdateValue(param);
-            }
-
-            NGUITools.SetActive(spriteNormalReward_2.gameObject, !rewardItemInfo.IsItem);
-
-            NGUITools.SetActive(spriteFragment_2.gameObject, rewardItemInfo.IsFragment);
-            spriteNormalReward_2.spriteName = rewardItemInfo.normalRewardIconName;
-            spriteNormalReward_2.MakePixelPerfect();
-
-            NGUITools.SetActive(LabelCount_2.gameObject, true);
-
-            if (type == ExchangeType.Friend_Point || type == ExchangeType.Diamond || type == ExchangeType.Gold || type == ExchangeType.Action_Point)
-            {
-                LabelCount_2.text = param.ToString();
-            }
-            else
-            {
-                LabelCount_2.text = num.ToString();
-            }
-
-            _rewardTip_2 = rewardItemInfo.rewardDescribe;
-        }
-        else if(rewardIconIndex == 2)
-        {
-            NGUITools.SetActive(ButtonReward_3.gameObject, true);
-            NGUITools.SetActive(itemReward_3.gameObject, rewardItemInfo.IsItem);
-
-            if(rewardItemInfo.IsItem)
-            {
-                itemReward_3.Type = rewardItemInfo.itemIconType;
-                itemReward_3.UpdateValue(param);
-            }
-
-            NGUITools.SetActive(spriteNormalReward_3.gameObject, !rewardItemInfo.IsItem);
-
-            NGUITools.SetActive(spriteFragment_3.gameObject, rewardItemInfo.IsFragment);
-            spriteNormalReward_3.spriteName = rewardItemInfo.normalRewardIconName;
-            spriteNormalReward_3.MakePixelPerfect();
-
-            NGUITools.SetActive(LabelCount_3.gameObject , true);
-            if (type == ExchangeType.Friend_Point || type == ExchangeType.Diamond || type == ExchangeType.Gold || type == ExchangeType.Action_Point)
-            {
-                LabelCount_3.text = param.ToString();
-            }
-            else
-            {
-                LabelCount_3.text = num.ToString();
-            }
-         
-            _rewardTip_3 = rewardItemInfo.rewardDescribe;
+            slot.RewardTip = rewardItemInfo.rewardDescribe;
         }
     }
 
@@ -590,20 +549,8 @@
                 }
             default:
                 {
-                    if(index == 0)
-                    {
-                        // The tooltip is anchored on this row's cached GameObject.
-                        TooltipBase<string>.Show(cachedGameObject, _rewardTip_1);
-                        
-                    }
-                    else if(index == 1)
-                    {
-                        TooltipBase<string>.Show(cachedGameObject, _rewardTip_2);
-                    }
-                    else if(index == 2)
-                    {
-                        TooltipBase<string>.Show(cachedGameObject, _rewardTip_3);
-                    }
+                    // The tooltip is anchored on this row's cached GameObject.
+                    TooltipBase<string>.Show(cachedGameObject, RewardSlots[index].RewardTip);
                     break;
                 }
         }
